When request-header rules rewrite the host in a circle (a sends to b, b sends back to a), the request-header string repeats the same header actions until the depth limit ends it. A chain with too many different hosts is cut off there without a word, so the last host's actions are simply missing. Each URL in a rewrite chain should contribute its header actions only once, and a warning should name the test and the hosts when a chain loops or is cut short. The returned host and URL, and the results for other chains, must stay as they are.

GetRequestHeadersStringAndUrl builds the header actions for a URL. When a rule has changed the host, it calls itself for the new host and appends what comes back. The present guard against going round in circles is a comparison of theUrl.Host, taken from the URL this level started with, with the host after the rewrite. That tells a level whether it is about to process itself again. It says nothing about the levels above it.

So a circle of one host is caught and a circle of two is not. Take rules under which host a rewrites to b and b rewrites to a, and a first call with callDepth 0. The first level sees a against b, which differ, and goes on. The second sees b against a, which also differ, and goes on too. The third is back at a and repeats the first, and the fourth repeats the second. Only the fifth call, with callDepth 4, fails the callDepth <= 3 check and returns null.

If I write A and B for the header actions of the two hosts, the present lines return A, B, A, B. The second pair carries no new information, because it comes from the same rules applied to the same URLs. Whoever reads that string gets every action twice, and nothing tells the author of the test that the rules chase each other.

The depth limit has a second quiet effect. With five different hosts in a row, a to b to c to d to e, the levels 0 to 3 handle a, b, c and d, and the call for e returns null. The caller appends nothing for null, so the actions for e are absent and nobody learns of it. Both cases have the same cause: a level knows how deep it is, but not which way it came.

The remedy is to carry that path along. I add a small private class, RequestHeadersRewriteChain, which holds the URLs processed so far in order. Each level that is about to follow a rewrite adds its own URL, then asks whether the next URL is already in the list. If it is, the nested pass is skipped. For the two-host circle, the first level records a and finds b new, and the second records b and finds a known. The result is A, B, and the warning shows a -> b -> a.

I considered comparing hosts only, since the existing check does so. That would be too coarse. A chain may come back to the same host under another scheme, or with a different query, and the rules can probably tell such URLs apart. Stopping on the host name alone could drop header actions that appear today. Comparing the whole URL skips only a pass whose input has been seen before.

The comparison uses Uri values and not raw strings. The text of a URL may change slightly when it is rebuilt after a rewrite, for instance in the case of the host or in a missing slash after it, and Uri equality treats those as the same address. The original URL is already parsed at this point, so theUrl can go straight into the chain. The next URL is parsed in HasProcessed, and if it does not parse the answer is false, so the nested pass goes ahead as it does now.

Lowering the depth limit would be the cheaper idea, but it is the wrong one. It would shorten the repetition and at the same time cut off honest chains earlier. The limit stays at 3 and keeps a job of its own. If every round of a circle alters the URL, say by adding to the query, no URL is ever seen twice and only the depth stops the recursion. That case returns the same string as today, but now it is reported.

The chain travels as an optional last parameter that defaults to null. The method is private, but the class is partial, and a call elsewhere probably starts it with a depth and the three existing arguments. Such a call still compiles and needs no change. The chain object is created only when the first rewrite to another host is followed, so a test without host rewrites pays nothing for it.

I record the URL in the same helper that does the check, TryExtendRewriteChain, and call it as the second half of the existing condition. The order matters: when the host has not really changed, the helper does not run, and nothing is recorded or logged. Adding the current URL before asking about the next one also covers a rewrite that yields the very URL just processed, as might happen if the host text carried a port and so differed from theUrl.Host.

The results passed back by ref and out do not move. The nested pass already receives copies of host and url, and its own host-change result is discarded, so skipping it cannot alter what the outer level reports. In the circle above the caller still gets host b, the URL for b and a host change of true. Only the string becomes shorter. Chains that neither loop nor pass the limit give the same string as before and log nothing.

Both warnings go through LoggerSingleton.Log with the test id. They name hosts only, because a query string can be long and may hold data that does not belong in a log. At most one warning comes from each outermost call, since either stop ends the recursion. It does recur each time the headers are built for a faulty test, and I accept that, as the rules stay faulty until someone corrects them. A direct call above the limit has no chain, and there I log nothing.

One assumption remains to be checked. The first pass uses the host handed in by the caller, while a later pass on the same URL would use the host produced by a rewrite. If a caller passed a host that did not match its URL, the skipped pass might have differed slightly from the first. Callers pass host and url together, so the two probably agree, and the first pass is the right one to keep in any case.

Tests should pin down four cases. Two hosts that rewrite to each other give each host's actions once, with host, url and the host-change flag unchanged. A chain of three different hosts gives all three sets in order and no warning. A chain of five gives the first four sets, as it does now, and a warning that ends in the fifth host. Finally, a return to the first host under a different scheme is still followed, which guards the choice to compare URLs and not hosts.

@@ -4,7 +4,8 @@
  * nested objects to and from JSON, and applies advanced settings. RandomizeV32AndUp nests each
  * group of fields inside the version thresholds it belongs to, and it reaches RandomizeV43AndUp
  * only from its innermost branch. GetRequestHeadersStringAndUrl runs header processing again when
- * the host changes, and it hands copies of host and url to the deeper call.
+ * the host changes, and it hands copies of host and url to the deeper call. It stops, with a
+ * warning, when the rewrites lead back to a URL that the same chain has already processed.
  * ApplyAssociatedAdvancedSettings overwrites most advanced fields, merges monitor type flags, and
  * filters the additional configuration JSON through ParseAdditionalConfigurationData and
  * ExtractTestTypeField.
@@ -322,6 +323,45 @@
       }
     }
 
+    /// <summary>
+    /// The URLs that one outermost call of GetRequestHeadersStringAndUrl has processed so far, in the
+    /// order in which the host rewrites led to them.
+    /// </summary>
+    private class RequestHeadersRewriteChain
+    {
+      // The call depth limit keeps this list very short, so a linear search is enough.
+      private readonly List<Uri> _listProcessedUrls = new List<Uri>();
+
+      /// <summary>
+      /// Record a URL whose request headers have been processed
+      /// </summary>
+      public void Add(Uri processedUrl)
+      {
+        _listProcessedUrls.Add(processedUrl);
+      }
+
+      /// <summary>
+      /// Whether the chain already contains the URL. Whole URLs are compared rather than hosts, since
+      /// another scheme, port or query on the same host can match other request header rules.
+      /// </summary>
+      /// <param name="url">URL that the latest host rewrite produced</param>
+      /// <returns><c>false</c> if the URL is new to the chain or is not an absolute URI</returns>
+      public bool HasProcessed(string url)
+      {
+        Uri theUrl;
+        return (Uri.TryCreate(url, UriKind.Absolute, out theUrl) && _listProcessedUrls.Contains(theUrl));
+      }
+
+      /// <summary>
+      /// The hosts of the chain followed by the host that was not processed, e.g. "a -> b -> a"
+      /// </summary>
+      public string Describe(string nextHost)
+      {
+        return string.Join(" -> ", _listProcessedUrls.Select(processedUrl => processedUrl.Host)
+          .Concat(new[] { nextHost }));
+      }
+    }
+
     private partial class RegexRequestHeaders : IComparable<RegexRequestHeaders>
     {
       /// <summary>
@@ -397,12 +437,15 @@
     /// Retrieve all of request header actions
     /// </summary>
     /// <param name="callDepth">Call depth of the recursive call - to limit to a max depth</param>
+    /// <param name="rewriteChain">URLs processed by the outer calls; <c>null</c> for the outermost call</param>
     /// <returns>String of all request header actions</returns>
-    private string GetRequestHeadersStringAndUrl(uint callDepth, ref string host, ref string url, out bool didHostChange)
-    {
-      // When callDepth is above 3, it returns null and reports no host change; each nested call
-      // adds one, which bounds the recursion. Otherwise it builds the header string for url, and
-      // ValidateHostRequestHeader may rewrite host in that string.
+    private string GetRequestHeadersStringAndUrl(uint callDepth, ref string host, ref string url, out bool didHostChange,
+      RequestHeadersRewriteChain rewriteChain = null)
+    {
+      // When callDepth is above 3, it returns null, reports no host change and logs the chain that
+      // was cut short; each nested call adds one, which bounds the recursion. Otherwise it builds
+      // the header string for url, and ValidateHostRequestHeader may rewrite host in that string.
+      // A chain that returns to one of its own URLs ends before the depth limit is reached.
       string requestHeadersStringAndUrl = null;
 
       if (callDepth <= 3)
@@ -428,7 +471,9 @@
           if (Uri.TryCreate(originalUrl, UriKind.Absolute, out theUrl))
           {
             // this is necessary to repeat the check for host request header regex URL patterns since the host has changed
-            if (!string.Equals(theUrl.Host, host, StringComparison.OrdinalIgnoreCase))
+            // - unless the rewrite leads back to a URL of this chain, which would only repeat its header actions
+            if (!string.Equals(theUrl.Host, host, StringComparison.OrdinalIgnoreCase) &&
+              TryExtendRewriteChain(ref rewriteChain, theUrl, host, url))
             {
               // recursive call to GetRequestHeadersStringAndUrl - the host has changed and we do not want
               // to keep using the old outer wrapper string host variable and url - so we make some backups below
@@ -439,7 +484,7 @@
               string backupUrl = url;
               bool discardDidHostChange;
               string subRequestHeaderString = GetRequestHeadersStringAndUrl(callDepth + 1, ref backupHost, ref backupUrl,
-                out discardDidHostChange);
+                out discardDidHostChange, rewriteChain);
               if (null != subRequestHeaderString)
                 requestHeadersStringAndUrl += subRequestHeaderString;
             }
@@ -447,9 +492,51 @@
         }
       }
       else
+      {
         didHostChange = false;
 
+        // Only a nested call has a chain; a direct call above the limit has nothing to report.
+        if (null != rewriteChain)
+          LogRewriteChainStop(rewriteChain, host, "too many host rewrites");
+      }
+
       return requestHeadersStringAndUrl;
+    }
+
+    /// <summary>
+    /// Record the URL that has just been processed and decide whether the host rewrite may be followed
+    /// </summary>
+    /// <param name="rewriteChain">Chain to extend; created here on the first host rewrite</param>
+    /// <param name="processedUrl">URL whose request headers have just been processed</param>
+    /// <param name="nextHost">Host after the rewrite</param>
+    /// <param name="nextUrl">URL after the rewrite</param>
+    /// <returns><c>false</c> if the chain has already processed the next URL</returns>
+    private bool TryExtendRewriteChain(ref RequestHeadersRewriteChain rewriteChain, Uri processedUrl,
+      string nextHost, string nextUrl)
+    {
+      if (null == rewriteChain)
+        rewriteChain = new RequestHeadersRewriteChain();
+
+      // Added before the check, so a rewrite that yields the same URL again counts as a loop too.
+      rewriteChain.Add(processedUrl);
+
+      if (rewriteChain.HasProcessed(nextUrl))
+      {
+        LogRewriteChainStop(rewriteChain, nextHost, "host rewrite loop");
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Warn that the request headers of a rewritten host are not processed. Only hosts are logged,
+    /// because the query string of a URL can be long or hold private data.
+    /// </summary>
+    private void LogRewriteChainStop(RequestHeadersRewriteChain rewriteChain, string nextHost, string reason)
+    {
+      LoggerSingleton.Log?.Warn(
+        $"SyntheticNodeTest.GetRequestHeadersStringAndUrl - {reason} in test #{_testId}: {rewriteChain.Describe(nextHost)}");
     }
 
     /// <summary>
